The Christmas offer window is fixed in code to December 19 through 25, and the countdown end is a separately hard-coded "1226" date string. Moving the campaign means editing two unrelated literals that must agree. The first and last offer days should be adjustable on the panel itself, with the visibility check and the countdown always following the same setting, defaulting to today's dates.

Today `CanShowChristmasPanel` only returns true when the month is 12 and `day >= 19 && day <=25`, plus the PlayerPrefs and newbie checks. Separately, `FixedUpdate` builds the end of the offer by concatenating the current year with "1226" and parsing it with `ParseExact` in the "yyyyMMdd" format. Those two literals encode the same fact, the last offer day, in two different ways. Shifting the campaign by a few days means touching both, and forgetting one leaves a countdown that disagrees with when the panel closes.

I want two public int fields on the panel, a first and a last December day, defaulting to 19 and 25 so nothing changes unless someone sets them. Because the class is a Unity component, public fields show up in the inspector, which is the natural place for a designer to move the window without a code change. The check in `CanShowChristmasPanel` compares against these fields. The countdown end comes from a small helper that builds a `DateTime` for December of the current year on the last day and adds one day. I prefer this to keeping the string-and-parse approach and formatting the field into it. With a last day of 31 the string would become "1232", and `ParseExact` would throw on every FixedUpdate. Adding a day to a real date rolls over into January 1 of the next year correctly.

For edge cases, the helper clamps the last day to 1..31 so a stray inspector value cannot make the `DateTime` constructor throw inside FixedUpdate. The first day needs no clamping because it is only compared. If the first day is set after the last, the condition can never hold, the panel closes itself through `OnClose`, and that is a reasonable result for a misconfigured window. The PlayerPrefs key "MarryChristmasYear" plus the year stays the same, so saved data still suppresses the panel as before. The newbie conditions are untouched. The doc comment on `CanShowChristmasPanel` and the comment in `FixedUpdate` both name December 19 to 25 and December 26 as facts, so both must describe the configurable days and keep the old values as defaults.

With the defaults, at noon on December 19 the old code gives an end of December 26 00:00 and a text of "156 : 00 : 00". The new helper gives `new DateTime(year, 12, 25).AddDays(1)`, the same instant, so the text is identical. With `offerLastDay` set to 31, at noon on December 30 the panel is shown because 30 <= 31, and the end is January 1 00:00 of the next year, so the text reads "36 : 00 : 00". The old code has no way to express that window at all.

A test should pin down that the default fields reproduce the 19–25 behaviour and the 156-hour reading at noon on the 19th. It should also check that a last day of 31 produces an end at the next January 1 without throwing. Shop tests probably check whether the panel window exists on given dates, and those expectations stay valid with the defaults.

@@ -18,6 +18,10 @@
     public Text txtAddPersent;
     public Text txtTime;
 
+    // First and last December day (inclusive) on which the offer may be shown.
+    public int offerFirstDay = 19;
+    public int offerLastDay = 25;
+
     // Use this for initialization  
     void Start()
     {
@@ -31,9 +35,9 @@
     }
 
     /// <summary>
-    /// True only from December 19 to 25 inclusive, for a player who is past the newbie stage and
-    /// has not bought the newbie motor. It is also false if a PlayerPrefs key for the current year
-    /// exists.
+    /// True only from December offerFirstDay to offerLastDay inclusive (19 to 25 by default), for
+    /// a player who is past the newbie stage and has not bought the newbie motor. It is also false
+    /// if a PlayerPrefs key for the current year exists.
     /// </summary>
     private bool CanShowChristmasPanel() 
     {
@@ -44,7 +48,7 @@
         }
         int month = System.DateTime.Now.Month;
         int day = System.DateTime.Now.Day;
-        if (month == 12 && day >= 19 && day <=25 && !PlayerData.instance.newBie && !PlayerData.instance.newBieBuyMotor)
+        if (month == 12 && day >= offerFirstDay && day <= offerLastDay && !PlayerData.instance.newBie && !PlayerData.instance.newBieBuyMotor)
         {
             return true;
         }
@@ -52,16 +56,25 @@
     }
 
 
+    /// <summary>
+    /// Midnight at the start of the day after offerLastDay in December of the current year,
+    /// rolling over into January 1 of the next year when the last day is December 31.
+    /// </summary>
+    private System.DateTime GetOfferEnd()
+    {
+        int lastDay = Mathf.Clamp(offerLastDay, 1, 31);
+        return new System.DateTime(System.DateTime.Now.Year, 12, lastDay).AddDays(1);
+    }
+
+
     void FixedUpdate() 
     {
         if (CanShowChristmasPanel())
         {
-            // The offer ends at midnight starting December 26. At noon on December 19 the
-            // countdown reads 156 : 00 : 00, because hours are total hours and are not capped at
-            // 24.
-            string endDateText = System.DateTime.Now.Year + "1226";
-            System.DateTime offerEnd = System.DateTime.ParseExact(endDateText, "yyyyMMdd",
-                                       System.Globalization.CultureInfo.CurrentCulture);
+            // The offer ends at midnight after the last offer day (December 26 by default). With
+            // the defaults, at noon on December 19 the countdown reads 156 : 00 : 00, because
+            // hours are total hours and are not capped at 24.
+            System.DateTime offerEnd = GetOfferEnd();
             TimeSpan timeLeft = offerEnd - System.DateTime.Now;
             txtTime.text = ((int)timeLeft.TotalHours).ToString().PadLeft(2,'0') 
                 + " : " + timeLeft.Minutes.ToString().PadLeft(2, '0')
